The header of the swipe base class promises "modifier function for right left up down", and the comment above `OnSwipe` says "below you can select a function for your modifier", but no such functions exist. Today every subclass must override `OnSwipe`, call the base, and then compare `swipeRecoDir` against the enum itself. A subclass also cannot see the previous direction, because that field is private.

The base class should offer per-direction hooks that fire only for swipes the chosen filter accepts, plus a hook for blocked swipes. It should also let subclasses read the previous direction. Existing overrides of `OnSwipe` must behave exactly as they do now.

`OnSwipe` runs the incoming direction through the `acceptSwipeGesture` filter. `All` takes anything. `LeftAndRight` and `UpAndDown` take two of the four direction ints. The single-direction modes compare `swipeDir` against the enum value by cast. Every branch moves the old `swipeRecoDir` into `lastSwipeDirection` and then stores either the accepted direction or 0. That is the whole effect. Nothing is called afterwards, so recognising a swipe produces no action unless a subclass overrides `OnSwipe`.

The file's own comments describe a different design. The header talks about a "modifier function for right left up down". The block above `OnSwipe` says "below you can select a function for your modifier". Nothing follows that sentence except the method itself. The gap is real: the documented extension point was never written.

The tutorial panel shows the workaround this forces. It overrides `OnSwipe`, calls `base.OnSwipe(swipeDir)`, then tests `swipeRecoDir` against `acceptGesture.Left` and `acceptGesture.Right` itself. Every subclass that reacts to a direction has to repeat that comparison.

`lastSwipeDirection` is private and is written on every call but never read. A modifier that wants to react to a sequence, such as left after right, has no way to get at it.

My plan is to keep the existing branch chain exactly as it is and add one dispatch step at the end of `OnSwipe`. By then `swipeRecoDir` already holds the filtered result. The dispatch switches on it:
- `Right` calls `OnSwipeRight`.
- `Left` calls `OnSwipeLeft`.
- `Up` calls `OnSwipeUp`.
- `Down` calls `OnSwipeDown`.
- 0 calls `OnSwipeRejected` with the raw `swipeDir`, so the subclass knows what was blocked.

All five hooks are protected, virtual and empty. I also add a protected read-only `LastSwipeDirection` property over the private field. The field keeps its name and stays private, so nothing that writes it changes.

I considered collapsing the five branches into one acceptance predicate and a single assignment pair. It would be tidier, but it would rewrite the part whose exact effect on `swipeRecoDir` the content tests and the tutorial panel depend on. The in-body comment documents those effects too. Leaving the branches untouched and appending the dispatch keeps the state transitions provably identical.

I also considered a C# event instead of virtual methods. However, the class's documented model is "derive from this class". The input manager already hooks the script's own `OnSwipe` as a delegate, so another event layer would add wiring without adding anything.

The dispatch reads `swipeRecoDir`, not `swipeDir`, because `swipeRecoDir` is the post-filter value. Because the assignment happens before the call, a hook can read both `swipeRecoDir` and `LastSwipeDirection` and see the new state.

The enum summary already says values 1 to 4 must match the direction ints. The switch now relies on that as well, so I mention it there. The case labels are enum members cast to int, which are constant expressions and legal in a switch. The header comment and the block above `OnSwipe` are reworded so they name the hooks and no longer say an override of `OnSwipe` is required.

Two examples, with `acceptSwipeGesture` set to `LeftAndRight` and `swipeRecoDir` previously 1:
- A swipe of 2 (Left) today leaves `lastSwipeDirection` 1 and `swipeRecoDir` 2, and nothing else happens. Afterwards the same two values result, and then `OnSwipeLeft` runs.
A swipe of 3 (Up) today leaves `lastSwipeDirection` 1 and `swipeRecoDir` 0. Afterwards those values are the same, and `OnSwipeRejected(3)` runs.

There are two edge cases under `All`:
- If a direction outside 1 to 4 arrives, say 9, the branch stores 9. No case matches, so no hook fires, which is the honest outcome for an unknown direction.
- If 0 arrives, it is stored as 0 and dispatched as a rejection. The file already treats 0 as "none", so that reading is consistent.

The tutorial panel keeps working unchanged. It calls the base, the empty hooks run and do nothing, and it then reads `swipeRecoDir` as before. If the panel later also overrides `OnSwipeLeft`, it must not act twice, but that is its choice to make. The delegate the input manager subscribes still has the signature `OnSwipe(int)`, so that wiring stays valid.

A test should pin four things:
- A probe subclass that counts hook calls sees exactly one matching hook per accepted swipe in every mode.
- A blocked swipe reaches only `OnSwipeRejected`, with the original direction.
- `LastSwipeDirection` inside a hook equals the value `swipeRecoDir` held before the call.
- `swipeRecoDir` after each swipe is unchanged from today across all seven modes.

@@ -2,7 +2,10 @@
 // in order to get use a swipe gesture u will have to 
 // create a new swipe gesture derived from this
 // class and add your custom functionality in function on swipe
-//modifier function for right left up down
+// or in one of the modifier functions for right left up down
+// (OnSwipeRight, OnSwipeLeft, OnSwipeUp, OnSwipeDown), which are
+// only called for swipes the accepted gesture lets through.
+// blocked swipes go to OnSwipeRejected
 // accepting and blocking: flAppSwipeScript.acceptGesture
 public class FlAppSwipeScript : FlAppScript {
 	//here u can write your optional step actions
@@ -13,6 +16,7 @@
 		/// <summary>
 		/// Values 1 to 4 must equal the direction ints passed to OnSwipe, because single-direction
 		/// modes compare them by cast. Values 5 to 7 are combined filters.
+		/// The modifier functions called by OnSwipe are picked by values 1 to 4 as well.
 		/// </summary>
 		Right = 1,
 		Left = 2,
@@ -26,6 +30,11 @@
 	public acceptGesture acceptSwipeGesture;
 	//last swipe direction of gesture
 	private int lastSwipeDirection;
+	//last swipe direction of gesture, readable by modifiers
+	protected int LastSwipeDirection
+	{
+		get { return lastSwipeDirection; }
+	}
 	//current swipe direction of gesture
 	protected int swipeRecoDir;
 	// Use this for initialization
@@ -47,8 +56,9 @@
 	}
 	
 	// the function that handles your swiping
-	// u have to override this in order to create 
-	// an action. The swipe gesture is not like the
+	// u can override this in order to create 
+	// an action, or override one of the modifier
+	// functions below. The swipe gesture is not like the
 	// tap gesture, because u can create any gesture
 		// as you like. so this is a general swipe functionality with 
 		// general modifier. below you can select a function for your
@@ -113,5 +123,58 @@
 				lastSwipeDirection = swipeRecoDir;
 				swipeRecoDir = 0;
 			}
+			// hand the result to the modifier functions
+			dispatchSwipe(swipeDir);
+		}
+
+		// calls the modifier function that fits the current
+		// swipe direction. swipeRecoDir is already set, so a
+		// modifier can read it together with LastSwipeDirection
+		private void dispatchSwipe(int swipeDir)
+		{
+			switch(swipeRecoDir)
+			{
+			case (int) acceptGesture.Right:
+				OnSwipeRight();
+				break;
+			case (int) acceptGesture.Left:
+				OnSwipeLeft();
+				break;
+			case (int) acceptGesture.Up:
+				OnSwipeUp();
+				break;
+			case (int) acceptGesture.Down:
+				OnSwipeDown();
+				break;
+			case 0:
+				OnSwipeRejected(swipeDir);
+				break;
+			}
+		}
+
+		// modifier for an accepted swipe to the right
+		protected virtual void OnSwipeRight()
+		{
+		}
+
+		// modifier for an accepted swipe to the left
+		protected virtual void OnSwipeLeft()
+		{
+		}
+
+		// modifier for an accepted swipe up
+		protected virtual void OnSwipeUp()
+		{
+		}
+
+		// modifier for an accepted swipe down
+		protected virtual void OnSwipeDown()
+		{
+		}
+
+		// called when the accepted gesture blocks a swipe,
+		// swipeDir is the direction that was blocked
+		protected virtual void OnSwipeRejected(int swipeDir)
+		{
 		}
 }
